When a peripheral disconnects, or the app disconnects or releases it, requests still waiting for a reply are thrown away silently. Whoever asked to connect, discover services or characteristics, read, write or subscribe never hears back and can wait forever. Each of those requests should finish with a failed response, carrying the disconnect error when the native side supplied one. After an app-initiated disconnect or release, the failures should arrive before that call returns. Existing disconnect notifications must keep their order and come first, and pending disconnect callbacks should be treated as they are today.

Every request here is a promise: the callback goes into the callbacks collection, the native call goes out, and a later message is supposed to complete it. That breaks when the peripheral goes away. ProcessPeripheralDisconnectedMessage saves the disconnect callbacks, calls CleanUpPeripheral, and then raises the event and runs what it saved. CleanUpPeripheral is one line, callbacks.Clear(peripheral), and nothing tells the owners of the other cleared entries that their request is over.

The same silent clearing happens in two more places. DisconnectPeripheral clears the peripheral before adding its own callback, and ReleasePeripheral clears it before calling the native release. In both cases the app itself ends the connection, but the code that started a read is often not the code that decides to disconnect, so the reader is just as stranded. I want all three paths to follow one rule, which means one cleanup routine shared by all of them.

Take a pending read on characteristic C of peripheral P when a disconnect message arrives whose response has IsSuccess true and no Error. Today the event fires with that response, any saved disconnect callback runs, and the read callback is never called. With the new code the event and the disconnect callback run exactly as before, and then the read callback gets a response with IsSuccess false, Data unset and Error unset. If the disconnect response does carry an Error, the same Error goes into the read's failed response, so its owner can see why the link dropped.

The second example is local. The app has asked P to connect, changes its mind and calls DisconnectPeripheral. Today the connect callback disappears at the Clear call. With the new code it is taken out at the same point, the disconnect callback is added, the native disconnect is requested, and the connect callback then receives a failed response before DisconnectPeripheral returns. There is no native error to pass on in this case, so Error stays at its default.

The difficulty is finding what is pending. Connect and service discovery are keyed by the peripheral, so the cleanup already holds their key. Characteristic discovery is keyed by a service, while reads, writes and subscriptions are keyed by a characteristic, and cleanup is handed neither. I therefore remember which services and characteristics have been used as keys, in two sets filled right where the callback is added. Cleanup picks out the ones whose Peripheral equals the one going away.

These sets record where a callback may be, not that one is still waiting. That lets me leave the reply handlers alone: when a reply has already completed a request, looking under its key again should simply find nothing. RemoveAndInvoke is probably safe with nothing pending, because unsolicited characteristic updates appear to go through it as well, but I should confirm that. The sets stay small, since repeated reads of one characteristic add one entry as long as the info types hash consistently with their equality, and cleanup removes the peripheral's entries.

The obvious alternative is a list of pending requests with an entry added for each call and removed for each reply. It would hold the same information as the callbacks collection in a second place, and every reply handler would have to keep the two in step. Adding an abort operation to the collection itself is also possible, but it would need to know how to build a response for each callback type, and that knowledge belongs here. RemoveAndInvoke already does the typed lookup and removal I need.

I use it in a slightly unusual way: the action I pass does not call the callback, it stores a closure that will call it later. The reason is re-entrancy. Someone whose read fails may well react by asking for a new connection. If I invoked callbacks while still collecting, or before callbacks.Clear ran, that fresh request could be swept away by the very cleanup that triggered it. Collecting first, clearing next and reporting last means anything issued in reaction survives. This relies on RemoveAndInvoke running its action synchronously, which has to be checked in the collection.

On the disconnect message I keep the present order, event first and disconnect callbacks second, and report the abandoned requests after both. Existing listeners see no change in what they get or when. One of them could throw, though, and then the waiting requests would be stranded again, so the reporting sits in a finally block. The exception itself still propagates as it does now.

Each failure report is also guarded on its own. If three callers are waiting and the first one's callback throws, the exception is logged and the other two still get their answer. Without that guard, a faulty read callback could also make DisconnectPeripheral throw at a caller who has nothing to do with the read, after the native request has already been sent.

Writes gain something extra. WriteCharacteristic refuses a second write while one is pending for the same characteristic. Removing the write callback explicitly under its own key guarantees that a write cut off by a disconnect cannot block writes after reconnecting, no matter how far clearing by peripheral reaches. Its failed response leaves Data at the default value, because nobody can say whether the device acted on the data. I don't raise the broadcast read and wrote events for abandoned requests: no native reply arrived, and listeners already get the disconnect event.

Some behaviour stays deliberately as it is. A disconnect callback still waiting when a second DisconnectPeripheral or a ReleasePeripheral comes in is dropped, as today; deciding what answer it deserves is a separate question. A connect requested between a disconnect call and its reply is also still removed when the reply arrives. The difference is that its owner now hears a failure instead of nothing, even if the native side goes on to connect, and the owner can then ask again.

Callers will notice that failure callbacks can now run inside DisconnectPeripheral and ReleasePeripheral, before those return. I do this after the native call so that the native side has its instruction before any app code reacts. Consumers that read Error on a failed response must cope with it being unset. That is probably already possible when the native side sends a failure without details, but it is worth checking in the callers. The comments on connecting, reading and writing also name a single point of completion, so they need to mention this second one.

Tests should pin down one pending request of each of the six kinds, a disconnect, and exactly one failed response for each. Beyond that I would cover the error being carried over, the order of event, disconnect callback and failures, a second peripheral whose pending read is left alone, and a request already answered not being answered twice. A callback that throws must not silence the next one, a reconnect issued from a failure callback must stay pending, and a write must be accepted again once the interrupted one has failed.

@@ -74,6 +74,17 @@
 		private readonly Dictionary<string, BleOsxPeripheralInfo> pCache = new Dictionary<string, BleOsxPeripheralInfo>();
 
 		/// <summary>
+		/// Services that characteristic discovery was requested for since their peripheral was last
+		/// cleaned up. An entry tells CleanUpPeripheral where a callback may be pending, not that
+		/// one still is.
+		/// </summary>
+		private readonly HashSet<BleServiceInfo> requestedServices = new HashSet<BleServiceInfo>();
+		/// <summary>
+		/// The same record for characteristics targeted by read, write and subscribe requests.
+		/// </summary>
+		private readonly HashSet<BleCharacteristicInfo> requestedCharacteristics = new HashSet<BleCharacteristicInfo>();
+
+		/// <summary>
 		/// Stored by ReleaseInterface and run when the native side reports
 		/// HwInterfaceDeInitialized.
 		/// </summary>
@@ -235,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Completed by ProcessPeripheralConnectedMessage when the native reply arrives; a pending
+		/// Completed by ProcessPeripheralConnectedMessage when the native reply arrives, or with a
+		/// failed response when the peripheral is disconnected or released first; a pending
 		/// duplicate request is only logged, and the new request is still sent.
 		/// </summary>
 		public void ConnectPeripheral(BlePeripheralInfo peripheral, PeripheralConnectedCallback callback)
@@ -268,10 +280,13 @@
 			// The peripheral's pending callbacks are cleared before the disconnect callback is
 			// added, so the disconnect reply handler finds that callback among the peripheral's
 			// entries.
-			callbacks.Clear(peripheral);
+			var abandonedRequests = CleanUpPeripheral(peripheral);
 			callbacks.Add(peripheral, callback);
 
 			OSXBluetoothLEDisconnectPeripheral(peripheral.Address);
+
+			// Reported last, so a request issued in reaction is not lost to the cleanup above.
+			NotifyAbandonedRequests(abandonedRequests);
 		}
 
 		public void DiscoverCharacteristic(BleServiceInfo service, CharacteristicsDiscoveredCallback callback)
@@ -285,6 +300,7 @@
 			}
 
 			callbacks.Add(service, callback);
+			requestedServices.Add(service);
 
 			// Service ids go through OsxString, the same conversion used for scan filters and
 			// characteristic ids.
@@ -527,7 +543,8 @@
 
 		/// <summary>
 		/// Completed by ProcessCharacteristicUpdatedMessage, which also raises
-		/// CharacteristicReadEvent for the same reply.
+		/// CharacteristicReadEvent for the same reply, or with a failed response and no event when
+		/// the peripheral is disconnected or released first.
 		/// </summary>
 		public void ReadCharacteristic(BleCharacteristicInfo characteristic, CharacteristicReadCallback callback)
 		{
@@ -541,6 +558,7 @@
 			}
 
 			callbacks.Add(characteristic, callback);
+			requestedCharacteristics.Add(characteristic);
 
 			OSXBluetoothLEReadCharacteristic(characteristic.Peripheral.Address, characteristic.Service.Id.OsxString(),
 				characteristic.Id.OsxString());
@@ -548,14 +566,16 @@
 
 		/// <summary>
 		/// Pending callbacks for the peripheral are cleared before the native side is told to
-		/// release it.
+		/// release it; the requests they belonged to are then completed with a failed response.
 		/// </summary>
 		public void ReleasePeripheral(BlePeripheralInfo peripheral)
 		{
 			CheckDisposed();
 
-			callbacks.Clear(peripheral);
+			var abandonedRequests = CleanUpPeripheral(peripheral);
 			OSXBluetoothLEReleasePeripheral(peripheral.Address);
+
+			NotifyAbandonedRequests(abandonedRequests);
 		}
 
 		public void ScanForPeripheralsWithServices(List<Guid> services, PeripheralDiscoveredCallback callback)
@@ -602,6 +622,7 @@
 			}
 
 			callbacks.Add(characteristic, callback);
+			requestedCharacteristics.Add(characteristic);
 
 			OSXBluetoothLESubscribeCharacteristic(characteristic.Peripheral.Address,
 				characteristic.Service.Id.OsxString(),
@@ -610,7 +631,8 @@
 
 		/// <summary>
 		/// Allows at most one pending write per characteristic: while one is pending, this returns
-		/// false and sends nothing, until ProcessCharacteristicWroteMessage removes the entry.
+		/// false and sends nothing, until ProcessCharacteristicWroteMessage removes the entry or
+		/// the peripheral is disconnected or released, which completes the write as failed.
 		/// Empty or null data throws only after that check passes.
 		/// </summary>
 		public bool WriteCharacteristic(BleCharacteristicInfo characteristic, byte[] data,
@@ -637,6 +659,7 @@
 			}
 
 			callbacks.Add(characteristic, callback);
+			requestedCharacteristics.Add(characteristic);
 
 			// Every write type except WriteWithoutResponse asks for a response.
 			var responseRequired = writeType == BleCharacteristicWriteType.WriteWithoutResponse ? false : true;
@@ -731,9 +754,112 @@
 			if (IsDisposed) throw new ObjectDisposedException(nameof(BleOsxHwInterface));
 		}
 
-		private void CleanUpPeripheral(BlePeripheralInfo peripheral)
-		{
+		/// <summary>
+		/// Removes every callback pending for the peripheral, its services and its characteristics,
+		/// and returns one action per abandoned request that reports a failure to its owner.
+		/// Nothing is reported here; the caller passes the result to NotifyAbandonedRequests once
+		/// its own work is done. A pending disconnect callback is cleared without an action.
+		/// </summary>
+		private List<Action> CleanUpPeripheral(BlePeripheralInfo peripheral,
+			BleHwInterfaceError error = default(BleHwInterfaceError))
+		{
+			var abandonedRequests = new List<Action>();
+
+			CollectAbandonedRequests(peripheral, error, abandonedRequests);
+
+			// ToList takes a copy, because the sets are modified inside the loops.
+			foreach (var service in requestedServices.Where(s => s.Peripheral.Equals(peripheral)).ToList())
+			{
+				requestedServices.Remove(service);
+				CollectAbandonedRequests(service, error, abandonedRequests);
+			}
+
+			foreach (var characteristic in requestedCharacteristics.Where(c => c.Peripheral.Equals(peripheral)).ToList())
+			{
+				requestedCharacteristics.Remove(characteristic);
+				CollectAbandonedRequests(characteristic, error, abandonedRequests);
+			}
+
 			callbacks.Clear(peripheral);
+
+			return abandonedRequests;
+		}
+
+		/// <summary>
+		/// Each overload takes out the callbacks that can be keyed by its kind of info object and
+		/// stores their invocation for later instead of running it. Requests that were already
+		/// answered have no callback left and add nothing.
+		/// </summary>
+		private void CollectAbandonedRequests(BlePeripheralInfo peripheral, BleHwInterfaceError error,
+			List<Action> abandonedRequests)
+		{
+			callbacks.RemoveAndInvoke<PeripheralConnectedCallback>(peripheral,
+				a => { abandonedRequests.Add(() => a.Invoke(this, peripheral, CreateFailedResponse(error))); });
+
+			callbacks.RemoveAndInvoke<ServicesDiscoveredCallback>(peripheral,
+				a =>
+				{
+					abandonedRequests.Add(() =>
+						a.Invoke(this, peripheral, CreateFailedResponse<List<BleServiceInfo>>(error)));
+				});
+		}
+
+		private void CollectAbandonedRequests(BleServiceInfo service, BleHwInterfaceError error,
+			List<Action> abandonedRequests)
+		{
+			callbacks.RemoveAndInvoke<CharacteristicsDiscoveredCallback>(service,
+				a =>
+				{
+					abandonedRequests.Add(() =>
+						a.Invoke(this, service, CreateFailedResponse<List<BleCharacteristicInfo>>(error)));
+				});
+		}
+
+		private void CollectAbandonedRequests(BleCharacteristicInfo characteristic, BleHwInterfaceError error,
+			List<Action> abandonedRequests)
+		{
+			callbacks.RemoveAndInvoke<CharacteristicReadCallback>(characteristic,
+				a =>
+				{
+					abandonedRequests.Add(() =>
+						a.Invoke(this, characteristic, CreateFailedResponse<byte[]>(error)));
+				});
+
+			callbacks.RemoveAndInvoke<CharacteristicWroteCallback>(characteristic,
+				a =>
+				{
+					abandonedRequests.Add(() =>
+						a.Invoke(this, characteristic, CreateFailedResponse<BleCharacteristicWriteType>(error)));
+				});
+
+			callbacks.RemoveAndInvoke<CharacteristicNotificationEnabledCallback>(characteristic,
+				a => { abandonedRequests.Add(() => a.Invoke(this, characteristic, CreateFailedResponse(error))); });
+		}
+
+		private static void NotifyAbandonedRequests(List<Action> abandonedRequests)
+		{
+			foreach (var notifyOwner in abandonedRequests)
+			{
+				try
+				{
+					notifyOwner();
+				}
+				catch (Exception ex)
+				{
+					// One faulty callback must not leave the remaining requests unanswered.
+					Log.Error(ex, ex.Message);
+				}
+			}
+		}
+
+		private static BleResponse CreateFailedResponse(BleHwInterfaceError error)
+		{
+			return new BleResponse {IsSuccess = false, Error = error};
+		}
+
+		private static BleResponse<T> CreateFailedResponse<T>(BleHwInterfaceError error)
+		{
+			return new BleResponse<T> {IsSuccess = false, Error = error};
 		}
 
 		private void OnDestroy()
@@ -954,11 +1080,20 @@
 				var userCallbacks = callbacks.GetCallbacks<PeripheralDisconnectedCallback>(peripheral);
 
 				Log.Info("Device disconnected {Device} - {BleResponse}", peripheral, response);
-				CleanUpPeripheral(peripheral);
-
-				SafeInvoke(peripheralDisconnectedEvent, this, peripheral, response);
-
-				userCallbacks?.ForEach(c => { c.Invoke(this, peripheral, response); });
+				var abandonedRequests = CleanUpPeripheral(peripheral, response.Error);
+
+				try
+				{
+					SafeInvoke(peripheralDisconnectedEvent, this, peripheral, response);
+
+					userCallbacks?.ForEach(c => { c.Invoke(this, peripheral, response); });
+				}
+				finally
+				{
+					// Requests cut off by the disconnect are answered last, even when one of the
+					// listeners above throws.
+					NotifyAbandonedRequests(abandonedRequests);
+				}
 			}
 		}
 
